Assigning OutputPin or AudioOutputPin on the ASF player disposes the current pin before its replacement exists, and then disposes it again. Keep the old pin alive until the new one is registered, release it once, and make assigning a player's own pin back leave it untouched.

Both setters save the current pin in OldValue, then call VclProperty.DisposeElement on the field, and only afterwards build the new SourcePin from value. The comment in the OutputPin setter promises that the old pin is disposed only after the new one is registered, but the DisposeElement call breaks that promise. OldValue still refers to the same object, so the closing OldValue.Dispose() hits a pin that has already been let go.

The worst case is a pin assigned to itself. Say the field holds pin A and someone writes player.OutputPin = player.OutputPin. Today A is disposed, a new pin is built around the dead A, and A is disposed a second time. With the new lines, value and OldValue are the same reference, so the setter returns and the field still holds A. If a different pin B is assigned, today's order is dispose A, wrap B, register, dispose A again. The new order is wrap B, register, dispose A once.

Moving the disposal to the end is not enough for self-assignment, because the new pin would then wrap a pin that is released a moment later. That is why I also want the early return. I compare with object.ReferenceEquals because the question is whether it is the same object, whatever equality the pin type may define. For the single release I keep VclProperty.DisposeElement, now on OldValue, since the setter already lets go of the pin that way. If there is no old pin, OldValue.Dispose() throws today, while the helper probably accepts null; that still has to be checked. A side benefit is that if building the new pin throws, the old one is still in place and not disposed.

The audio setter has the same fault and needs the same treatment. The field's summary says the setter always installs a new object, so it needs a qualification. Callers mostly read OutputPin to link it to an input pin, and the getters do not change. A test should assign each pin to itself and assert that the same instance comes back, then assign another player's pin and assert that a new instance is returned.

@@ -30,7 +30,7 @@
 {
 	/// <summary>
 	/// Video source pin; _VCL_InitializeDefaults and the OutputPin setter both replace it with a
-	/// new object, so references held to an earlier pin go stale.
+	/// new object (the setter only for a different pin), so references held to an earlier pin go stale.
 	/// </summary>
 	OpenWire.Proxy.SourcePin __m_VCL_OutputPin;
 	OpenWire.Proxy.SourcePin __m_VCL_AudioOutputPin;
@@ -108,11 +108,14 @@
 			// registered.
 			OpenWire.Proxy.SourcePin OldValue = OutputPin;
 
-			VclProperty.DisposeElement( ref __m_VCL_OutputPin ); 
+			// Assigning the current pin back must not wrap a pin that is about to be disposed.
+			if( object.ReferenceEquals( value, OldValue ) )
+				return;
+
 			__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin", value );
 
 			OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_OutputPin );
-			OldValue.Dispose();
+			VclProperty.DisposeElement( ref OldValue );
 		}
 	}
 
@@ -132,11 +135,14 @@
 			// pin.
 			OpenWire.Proxy.SourcePin OldValue = AudioOutputPin;
 
-			VclProperty.DisposeElement( ref __m_VCL_AudioOutputPin ); 
+			// Assigning the current pin back leaves it in place, as in OutputPin.
+			if( object.ReferenceEquals( value, OldValue ) )
+				return;
+
 			__m_VCL_AudioOutputPin = new OpenWire.Proxy.SourcePin( this, "AudioOutputPin", value );
 
 			OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_AudioOutputPin );
-			OldValue.Dispose();
+			VclProperty.DisposeElement( ref OldValue );
 		}
 	}
 
